The sale popup cannot be told what it is selling. ShowUi() takes nothing and always installs its own handler for the get button, so a caller cannot say in one call which text and icon to show or what pressing the button should do. Let callers supply all three when showing the popup, and have both buttons close it in that case. The existing parameterless call must behave as before.

ShowUi() takes no arguments, and the first thing it does is assign a handler of its own to BtnOK.DelOnBtn. TxtTips, Icon and the buttons are public, so a caller can fill in text and icon beforehand, but an action placed on BtnOK beforehand is overwritten by the call. One way round that is to assign the handler after ShowUi() returns, which is easy to get wrong. Nor does the file header mention any handler for the close button, so BtnClose probably does nothing unless someone outside gives it one.

I add a second ShowUi that takes the text, the icon name and the action for the get button. It writes into the same view model members that the panel binds to, then opens the panel at UILevel.PopUI. Putting the values into UiDlgGo2SaleSpecailData is the other candidate, but the header says label and icon come from the view model, so that would create a second source for the same widgets. I also leave the parameterless method alone instead of giving it optional parameters: its present callers, if any, keep the handler it installs, and no default value has to stand for "leave the text as it is".

Take a caller that sets BtnOK.DelOnBtn to a grant action and then calls ShowUi(). Today the grant action is gone before the popup is used. With the new lines, ShowUi("x10", "icon_gem", grant) sets TxtTips.Value to "x10" and Icon.Value to "icon_gem", and a press on the get button closes the popup and then runs grant. A press on the close button closes it and leaves grant alone.

The order inside the get handler matters. If the action ran first and itself called ShowUi for a follow-up offer, the close afterwards would take down the popup just requested. Closing first avoids that, and the action is a captured parameter, so it does not depend on the panel still being alive. A null action is allowed and means the button only closes. If someone later calls the parameterless ShowUi(), the text and icon of the last offer are still in the view model and the close button still closes; that seems harmless, since the close handler holds nothing belonging to the earlier caller.

Two things need checking against the project. The panel binds to the instance held by VmCenter, so the call has to be made on that instance; a freshly constructed view model would open the popup without its values. I also rely on Value of VmString being writable and on UIKit offering ClosePanel for a panel type, both of which are probably so. A test should pin down that text and icon reach the view model, that the get button closes before it runs the action exactly once, that the close button never runs it, and that a null action does not throw.

@@ -1,6 +1,9 @@
 /*
  * Sets up a sale popup in which VmDlgGo2SaleSpecailData installs an OK handler and opens
- * UiDlgGo2SaleSpecail as a PopUI panel through UIKit. In OnInit the panel binds its close and get
+ * UiDlgGo2SaleSpecail as a PopUI panel through UIKit. A caller can also hand over the text, the
+ * icon and the action behind the get button, in which case both buttons close the popup.
+ *
+ * In OnInit the panel binds its close and get
  * buttons, label and icon to the view model held by VmCenter. The view model's BtnOK drives the
  * view's BtnGet, and TxtTips feeds TxtGetNum. Panel data lives in a UiDlgGo2SaleSpecailData that
  * is created on first read and shared with the base panel.
@@ -22,6 +25,32 @@
 		public VmBtn BtnClose =new VmBtn();//对应btn
 		public VmBtn BtnOK =new VmBtn();//对应btn
 		
+		/// <summary>
+		/// Shows the popup for one offer: tips is the label text, icon the sprite name.
+		/// Both buttons close the popup; the get button then runs onGet, which may be null
+		/// when closing is all that has to happen.
+		/// </summary>
+		public void ShowUi(string tips, string icon, System.Action onGet)
+		{
+			TxtTips.Value=tips;
+			Icon.Value=icon;
+			BtnOK.DelOnBtn=()=>
+			{
+				// Close first, so that onGet can show the next offer in this same popup.
+				UIKit.ClosePanel<UiDlgGo2SaleSpecail>();
+				if (onGet!=null)
+				{
+					onGet();
+				}
+			};
+			BtnClose.DelOnBtn=()=>
+			{
+				UIKit.ClosePanel<UiDlgGo2SaleSpecail>();
+			};
+
+			UIKit.OpenPanel<UiDlgGo2SaleSpecail>(UILevel.PopUI);
+		}
+
 		public void ShowUi()
 		{
 			//reload并显示
